Once a zombie has been hit and its countdown runs, its trail looks the same from the first moment to the last, so a player cannot tell a zombie that was just triggered from one about to blow up. The trail should show how far the countdown has come, with an unmistakable warning in the final half second. The two-second timing must stay as it is.

While `pulse` is set, every trail particle is added with the fixed pair `Color.Red` and `Color.OrangeRed`. The progress of the countdown is already held in `explodeTime`, which accumulates across updates until it reaches two seconds and `Kill(Vector2.Zero)` is called, but nothing in the trail reads it. At 0.1 seconds and at 1.9 seconds the particles therefore get identical colours, although the first leaves ample time to back away and the second leaves practically none.

I want the cue to come from the trail, since that code already treats a pulsing zombie specially and already passes two colours to `trail.Add`. Adding more particles per update would be another way to show urgency, but the particle system probably has a limited supply, and a denser trail is harder to read than a changed colour. Swelling the sprite is tempting too, but its scale probably feeds into collision sizes, and a warning should not alter who gets hit. Colour leaves the particle count, the position and the sideways jitter alone.

The share of the fuse that has burnt blends the pair from red and orange-red towards yellow and white. A gradual blend alone is hard to judge in a fight, so from three quarters of the fuse onward the trail also alternates between pure white and the blended colours, switching every 0.125 seconds. The threshold in the countdown check and the blend both need the fuse length, so I give it one name, `FuseSeconds`, rather than repeat the literal 2. Its value stays 2 and the comparison stays `>=`, so the explosion comes at the same moment as today.

At 0.5 seconds the present code adds red (255, 0, 0) with orange-red. With the change the burnt share is 0.25, so the first colour becomes roughly (255, 64, 0) and the second moves a quarter of the way to white. At 1.55 seconds the share is 0.775, past the 0.75 mark, and 1.55 divided by 0.125 truncates to 12, which is even, so both colours are white. At 1.7 seconds the same division truncates to 13, and the blended pair shows, close to yellow and white.

The update that triggers the explosion can still reach the trail code with `explodeTime` at or slightly beyond two seconds, so I clamp the share to one. Deriving everything from `explodeTime` also means that whatever holds the countdown still holds the blend still, and a counter at zero gives exactly the old red and orange-red. Callers that set up a zombie and call `Kill` directly do not depend on any of this. A test should pin down that the explosion still comes at two seconds and not before; the colours are best checked by eye, unless the particles turn out to be readable from a test.

@@ -27,6 +27,13 @@
         private TimeSpan explodeTime;
         private bool pulse;
         private SoundEffect explodeSound;
+
+        // Seconds of countdown between the first hit and the explosion.
+        private const double FuseSeconds = 2;
+        // Share of the fuse that has to burn before the trail starts to flash.
+        private const float FlashFrom = 0.75f;
+        // Seconds between switches while the trail flashes.
+        private const double FlashSeconds = 0.125;
 
         public Zombie() : base()
         {
@@ -115,7 +122,7 @@
 
                         // Elapsed time accumulates across updates. For example, at 60 updates per
                         // second Kill runs after about 120 of them.
-                        if (explodeTime.TotalSeconds >= 2)
+                        if (explodeTime.TotalSeconds >= FuseSeconds)
                         {
                             Kill(Vector2.Zero);
                         }
@@ -135,10 +142,22 @@
 
                 if (pulse)
                 {
+                    // The trail starts out red-to-orange and heats up to yellow and white as the
+                    // fuse burns down. The last update can overshoot the fuse, hence the clamp.
+                    float burnt = MathHelper.Clamp((float)(explodeTime.TotalSeconds / FuseSeconds), 0f, 1f);
+                    Color firstColor = Color.Lerp(Color.Red, Color.Yellow, burnt);
+                    Color secondColor = Color.Lerp(Color.OrangeRed, Color.White, burnt);
+
+                    // Shortly before the explosion the trail alternates with pure white.
+                    if (burnt >= FlashFrom && (int)(explodeTime.TotalSeconds / FlashSeconds) % 2 == 0)
+                    {
+                        firstColor = Color.White;
+                        secondColor = Color.White;
+                    }
+
                     // Trail particles appear about 50 units below the centre, jittered sideways.
-                    // They are red-to-orange while the zombie is counting down.
-                    trail.Add(new Vector2(Position.X + XNMath.Random.Next(-15, 15), Position.Y + 50), 
-                        Color.Red, Color.OrangeRed);
+                    trail.Add(new Vector2(Position.X + XNMath.Random.Next(-15, 15), Position.Y + 50),
+                        firstColor, secondColor);
                 }
                 else
                 {
